Loading an HTML setup file whose opening checksum, body or setup-data tag is missing is not recognised as such. Text near the top of the file is used as if it followed the tag, so a missing checksum can be reported as an invalid one, and unrelated markup can be kept as the body. A missing opening tag should be treated as missing, while intact files load as before.

VerifyCrc, ComputeCrc and ParseData each compute the start of a block in the same way: IndexOf for the opening tag, plus the length of that tag. IndexOf returns -1 when the tag is absent, and adding the length turns that into a small positive number. The checks that follow are written as if a failed search were still recognisable: VerifyCrc asks for crcStartIndex > 0, the other two test for a start below 0. With the length already added, the first is always true and the other two never are. Only the comparison with the end index still rejects anything, and without an opening tag it does so only when the closing tag is absent or sits very near the top.

Two small inputs show it. For content `<html>1234</crc32>` the opening checksum tag is absent, so crcStartIndex is -1 + 7 = 6 and crcEndIndex is 10. The condition holds and `1234` is taken as the stored value, although nothing marks it as one. With a start of -1 the condition fails and the file takes the other branch, which probably reports the checksum as missing. For `<html>x</body>` bodyStartIndex is 5 and bodyEndIndex is 7, so `>x` passes as the body today; with -1 the existing FormatException "No body for crc" is thrown. In ParseData an absent start tag gives 16, and parsing would begin at that offset instead of stopping with "Data missing".

I put the search into one private method that returns the position after the tag, or -1 when there is no hit, and leave the three conditions as they stand, because they already say the right thing once the start index is honest. Comparing the start with the tag length instead would also work, since a hit at index 0 gives exactly that length, but it is cryptic and has to be repeated correctly three times. The search keeps StringComparison.OrdinalIgnoreCase, so tags in other casing are still found, and for every tag that is present the index is the same number as before.

The body case has a second effect. ComputeCrc stores the body text for a later save, and the exception comes before that assignment. A file without an opening body tag therefore no longer replaces the stored text with head markup. The load should still fail as an invalid checksum, provided the caller of ComputeCrc turns the exception into that state, which I still have to check. The data start tag includes its CRLF, so one followed by a bare line feed also counts as absent, and that strictness stays.

MainForm works with the result of LoadFromFile, so what a user can notice is a more fitting error for a damaged file. A test should take a saved file, remove only the opening checksum tag and expect the missing-checksum message. It should do the same for the body tag and expect failure, and for the data tag, which lies outside the body checksum, and expect the format error. A file with all tags intact must still load with the same section ids and data.

@@ -313,15 +313,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Index in content just past the first occurrence of the given tag, ignoring case, or -1
+        /// when the tag is not found.
+        /// </summary>
+        private int FindIndexAfter(string tag)
+        {
+            int tagIndex = content.IndexOf(tag, StringComparison.OrdinalIgnoreCase);
+            // The length is added only to a real hit; added to -1 it would look like a valid
+            // start index.
+            if (tagIndex < 0)
+            {
+                return -1;
+            }
+            return tagIndex + tag.Length;
+        }
+
         /// <summary>Prüft, ob der Datei-Inhalt eine gültige CRC hat.</summary>
         private CrcStateEnum VerifyCrc()
         {
             CrcStateEnum crcState;
             string crcBegin = "<crc32>";
             string crcEnd = "</crc32>";
-            // Searches ignore case; the start index points just past the opening tag, and the text
-            // between the tags is trimmed before parsing.
-            int crcStartIndex = content.IndexOf(crcBegin, StringComparison.OrdinalIgnoreCase) + crcBegin.Length;
+            // Searches ignore case; the start index points just past the opening tag, or is -1
+            // without one, and the text between the tags is trimmed before parsing.
+            int crcStartIndex = FindIndexAfter(crcBegin);
             int crcEndIndex = content.IndexOf(crcEnd, StringComparison.OrdinalIgnoreCase);
             if (crcStartIndex > 0 && crcEndIndex > crcStartIndex)
             {
@@ -361,10 +377,11 @@
             string bodyEnd = "</body>";
             // The search ignores case; the range starts right after the opening body tag, so it
             // includes the CRLF that AssembleFile writes there.
-            int bodyStartIndex = content.IndexOf(bodyBegin, StringComparison.OrdinalIgnoreCase) + bodyBegin.Length;
+            int bodyStartIndex = FindIndexAfter(bodyBegin);
             int bodyEndIndex = content.IndexOf(bodyEnd, StringComparison.OrdinalIgnoreCase);
             if (bodyStartIndex < 0 || bodyEndIndex < bodyStartIndex)
             {
+                // Thrown before bodyContent is assigned, so an earlier body text is kept.
                 throw new FormatException("No body for crc");
             }
             // Side effect: keeps the body text for a later save of the loaded data.
@@ -416,10 +433,11 @@
             string dataEnd = "</HpgConfigData>\r\n";
             // The tags must be followed by CRLF, as AssembleFile writes them; only the block
             // between them is split into lines.
-            int dataStartIndex = content.IndexOf(dataStart, StringComparison.OrdinalIgnoreCase) + dataStart.Length;
+            int dataStartIndex = FindIndexAfter(dataStart);
             int dataEndIndex = content.IndexOf(dataEnd, StringComparison.OrdinalIgnoreCase);
             if (dataStartIndex < 0 || dataEndIndex < dataStartIndex)
             {
+                // Either tag is absent, lacks its CRLF, or the two are in the wrong order.
                 throw new FormatException("Data missing");
             }
             string hpgConfigData = content.Substring(dataStartIndex, dataEndIndex - dataStartIndex);
